In the tool pane's Content Type dropdown, a long content type name is shortened to 27 characters plus "...". When two long names share their first 27 characters, the second one silently disappears from the list, so it cannot be chosen. Even when a shortened name does show, there is no way to see the full name. Both content types should stay selectable, and the full name should be easy to see.

Init fills cbContentTypes from a SortedList keyed by display name, with the content type id as the value. Any visible content type name longer than 29 characters becomes its first 27 characters plus "...". SortedList.Add throws on a duplicate key. The per-type try/catch swallows that error, so a second long name with the same 27-character prefix is skipped without any message. Names in the root web's collection are probably unique already, so only this truncation creates collisions. The loop that builds ListItems shows just the shortened key, so even a lone truncated type gives no hint of its real name.

Take "Project Document Template For Finance" and "Project Document Template For Legal". Today both shorten to "Project Document Template F...". Whichever comes second in enumeration is dropped, and the dropdown offers only one of them. With the change, the first keeps "Project Document Template F..." and the second becomes "Project Document Template F... (2)". Both items are added, and each carries its full name as a title attribute, so the browser shows it as a tooltip. A short name such as "Document" is unaffected: it has no suffix and no tooltip.

I prefer a numeric suffix after the ellipsis to lengthening the cut-off or dropping truncation. The 250-pixel dropdown width is the reason for the shortening. Only colliding names change, so every existing item keeps its text. The item value is still the content type id, so ContentTypeId is stored and selected exactly as before, and CreateChildControls and ApplyChanges need no changes. The suffixed key sorts right after its unsuffixed sibling because it shares the prefix, so the two stay next to each other. I track full names in a separate Hashtable, filled only for truncated entries, rather than packing two values into the SortedList. That keeps keyValues[key] as the plain id string the item loop already reads.

The suffix loop keeps counting up until it finds a free key, so a third colliding name gets "(3)". In theory a later short name could exactly equal a suffixed key. Add would then still throw and the catch would skip it, as it skips any duplicate key. I update the per-type catch comment to say that, and I update the truncation comment, which currently says the second long name is dropped. The tooltip comes from ListItem.Attributes. DropDownList probably renders item attributes, and because Init rebuilds the items on every request, the attribute does not depend on view state.

A test should cover two content types with the same 27-character prefix and assert that both ids appear among the items. The second item's text should end in " (2)" and carry a title holding its full name. A name of 29 characters or fewer should have neither a suffix nor a title.

@@ -286,13 +286,16 @@
                     using (SPWeb web = site.RootWeb)
                     {
                         // SortedList keeps the dropdown items ordered by display key, and its Add
-                        // throws on a duplicate key.
+                        // throws on a duplicate key. fullNames maps each shortened key to the
+                        // content type's full name, for the item's tooltip.
                         SortedList keyValues = new SortedList(); 
+                        Hashtable fullNames = new Hashtable();
                         SPContentTypeCollection ctypesColl = web.ContentTypes;
                         foreach(SPContentType ctype in ctypesColl)
                         {
                             // The per-type try means a failure on one content type, including a
-                            // duplicate key, skips only that type and keeps the rest.
+                            // name equal to an earlier suffixed key, skips only that type and
+                            // keeps the rest.
                             try
                             {
                                 if (!ctype.Hidden)
@@ -301,9 +304,20 @@
                                     // Names over 29 characters become their first 27 characters
                                     // plus '...', 30 in all; a 35-character name shows 27
                                     // characters and the dots. Two long names sharing their first
-                                    // 27 characters collide, and the second is dropped.
+                                    // 27 characters would collide, so the later one gets ' (2)',
+                                    // then ' (3)' and so on, and both stay selectable.
                                     if (key.Length > 29)
+                                    {
                                         key = key.Substring(0, 27) + "...";
+                                        string baseKey = key;
+                                        int n = 2;
+                                        while (keyValues.ContainsKey(key))
+                                        {
+                                            key = baseKey + " (" + n.ToString() + ")";
+                                            n++;
+                                        }
+                                        fullNames[key] = ctype.Name;
+                                    }
                                     keyValues.Add(key, ctype.Id.ToString());
                                 }
                             }
@@ -322,6 +336,9 @@
                         {
                             string key = keyValues.GetKey(i).ToString();
                             ListItem li = new ListItem(key, keyValues[key].ToString());
+                            // Shortened names carry their full name as the item's tooltip.
+                            if (fullNames.ContainsKey(key))
+                                li.Attributes["title"] = fullNames[key].ToString();
                             this.cbContentTypes.Items.Add(li);
 
                         }
